Once a race opened from the cloud races page is closed, the application forgets it. To see it again the user has to find it in the page again, which is tedious when comparing a few races. Let the user reopen races viewed earlier in the same session by right-clicking the refresh link: most recent first, each race once, a short list showing name and ID, with a way to clear it. A hint on the link should mention this. Right-clicking must no longer reload the page; other ways of using the link stay as they are. Nothing needs to be saved between sessions.

The races page lives in an embedded browser, and its script opens a race by calling ViewRace on the callback object. RacesTabPage then builds a ViewRaceController from the track data list, the race ID and the name, and shows a modal CloudServiceForm. When ShowDialog returns, the form is disposed and nothing about that race survives. The ID and name are at hand at that moment and are simply dropped.

The cost falls on anyone going back and forth between races. The dialog is modal, so two races cannot be opened side by side from here; comparing them means closing one, opening the other and then returning to the first. Each return goes through the web page, and after a reload the user probably has to find the place in it again.

A short in-memory list held by the tab page is enough to fix this. I keep it here and not in the callback class, because the tab page is where a race is actually opened and where the refresh link is held. The list is private to the class, the constructor signature stays as it is, and the main form, which builds this page from its browser and its lbRefresh link, needs no change.

For the user interface I attach a ContextMenuStrip to the refresh link. A separate button or drop-down would need a new control laid out in the form's designer, which is a larger change for a convenience. The browser's own context menu is no good place either, since it belongs to the page content. A right-click menu is easy to miss, so a tooltip on the link says it is there. If the designer already gives that link a context menu or tooltip, mine would take its place; probably it does not, but that still has to be checked.

The choice of the link brings one trap. LinkLabel raises LinkClicked for any mouse button, not just the left one, and HandleRefresh looks at nothing in its arguments: it marks the link visited and calls Refresh. So today a right-click on the link reloads the page, and with a menu attached it would do both at once. HandleRefresh therefore returns early when e.Button is MouseButtons.Right. I test for that one button only, so left and middle clicks, and activation from the keyboard, which reports the left button, still refresh.

Recording happens after the using block in ViewRace, once the dialog has closed. That puts it in the branch that opens the dialog and out of the else branch, so an ID that cannot be opened never gets into the menu. If building or showing the form throws, the race is not remembered either, which matches the idea of a list of viewed races. Since the dialog is modal, the user cannot reach the menu before the entry is there.

Each race should appear once, with the latest at the top. RememberRace looks for an entry with the same ID, takes it out, and inserts the race at position zero. When the count goes above MaxRecentRaces, which is ten, the last entry is dropped. Ten keeps the menu readable, and a linear search over so few items needs nothing cleverer than a List.

Names need a little care. The callback starts with the name "race" and only looks further when the argument has a space in it, so an argument that is just an ID yields that generic word. If the page opens a race with its name once and without it later, blindly storing the latest name would replace a useful label with a useless one. So RememberRace keeps the earlier name when the new one is the default. To compare safely, the literal becomes the constant DefaultRaceName, which the callback uses too; its value is still "race".

An ID followed by nothing but a space can probably produce an empty name. RememberRace treats an empty or null name as the default, so the menu never shows a bare ID in brackets. The dialog opened straight from the page still receives exactly the name it was given; only the remembered copy is normalised. Reopening from the menu passes the remembered name.

Take two inputs in turn, "42 Saturday Race" and then "42". Under the present lines each opens a dialog for race 42, the second titled with the generic name "race", and afterwards nothing is left of either. Under the new lines the first leaves an entry labelled "Saturday Race (42)". The second still opens the dialog with "race", but the list holds one entry for 42 with the name "Saturday Race", and choosing it opens the race under that name.

The menu is filled in its Opening handler instead of every time the list changes. Choosing an entry calls ViewRace, which ends by changing the list, and all of that happens inside the entry's own click handler; rebuilding the items there would pull the clicked item out from under the control. Filling on opening also keeps a single place that turns the list into items. The framework hands an empty ContextMenuStrip to Opening with Cancel already set to true, so the handler has to set it to false, otherwise the first right-click would show nothing.

With no races viewed yet, the menu shows one disabled item saying so, which answers the tooltip's promise better than a click without effect. Labels double any ampersand, because a menu item takes a single one as a mnemonic marker: a race called "Smith & Sons" with ID 7 would otherwise lose the character, and now reads "Smith & Sons (7)". The ID is part of the label because two races can easily share a name.

Reopening goes through the same public ViewRace, with the stored integer turned back into a string. That is a small detour, but it means the menu and the page open a race in exactly the same way, and a reopened race moves to the top without extra code. A race that has since been removed from the server is presumably reported by the dialog just as it is when opened from the page.

A test should pin down the list rules first: opening 1, 2 and then 1 again gives 1, 2; opening eleven different races leaves ten with the first one gone; a nameless view keeps an earlier name; and a failed ID leaves the list alone. On the control side, a LinkClicked event with the right button must not trigger a refresh while one with the left button must, and the very first opening of the menu must not be cancelled. Clearing the list should bring back the disabled item on the next right-click.

@@ -4,8 +4,11 @@
  * page script can call ViewRace. ViewRace splits the argument into an ID and a name, and
  * RacesTabPage opens a modal view-race dialog for it. The page loads once a nonzero client ID
  * exists, either at once or when the client-ID event fires, and the refresh link reloads it.
+ * Right-clicking the refresh link lists the races viewed in this session, so that they can be
+ * opened again without finding them in the page.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SelnoRa.Model;
 using SelnoRa.Framework;
@@ -34,7 +37,7 @@
         public void ViewRace(String arg)
         {
             String raceId = arg;
-            String raceName = "race";
+            String raceName = RacesTabPage.DefaultRaceName;
             int spaceLocation = arg.IndexOf(' ');
 
             if (spaceLocation != -1)
@@ -54,6 +57,36 @@
         WebClientId _clientId;
         LinkLabel _lbRefresh;
         WebCallback _webCallback;
+
+        /// <summary>
+        /// The name given to a race when the page sends only its ID.
+        /// </summary>
+        internal const String DefaultRaceName = "race";
+
+        const int MaxRecentRaces = 10;
+
+        /// <summary>
+        /// A race that was viewed in this session.
+        /// </summary>
+        private class RecentRace
+        {
+            public readonly int Id;
+            public readonly String Name;
+
+            public RecentRace(int id, String name)
+            {
+                Id = id;
+                Name = name;
+            }
+        }
+
+        /// <summary>
+        /// Most recently viewed race first; each ID occurs at most once.
+        /// </summary>
+        List<RecentRace> _recentRaces = new List<RecentRace>();
+        ContextMenuStrip _recentMenu;
+        ToolTip _recentTip;
+
         /// <summary>
         /// True until the first posted navigation; later refreshes reload the current page instead
         /// of posting again.
@@ -74,6 +107,12 @@
             _lbRefresh = refreshLink;
             _lbRefresh.LinkClicked += new LinkLabelLinkClickedEventHandler(HandleRefresh);
 
+            _recentMenu = new ContextMenuStrip();
+            _recentMenu.Opening += new System.ComponentModel.CancelEventHandler(HandleRecentMenuOpening);
+            _lbRefresh.ContextMenuStrip = _recentMenu;
+            _recentTip = new ToolTip();
+            _recentTip.SetToolTip(_lbRefresh, "Right-click for recently viewed races");
+
             // A client ID of 0 means none is assigned yet, so loading waits for the event.
             if (_clientId.ClientId == 0)
                 _clientId.NewClientIdEvent += new EventHandler(HandleClientUpdated);
@@ -117,6 +156,7 @@
                 {
                     form.ShowDialog();
                 }
+                RememberRace(raceId, raceName);
             }
             else
             {
@@ -130,8 +170,81 @@
                 MessageBox.Show(error, "View Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
+        /// <summary>
+        /// Puts the race at the top of the recent list and drops the oldest one when the list is
+        /// full.
+        /// </summary>
+        private void RememberRace(int raceId, String raceName)
+        {
+            if (String.IsNullOrEmpty(raceName))
+                raceName = DefaultRaceName;
+
+            for (int i = 0; i < _recentRaces.Count; i++)
+            {
+                if (_recentRaces[i].Id == raceId)
+                {
+                    // A name seen earlier is more useful than the default one.
+                    if (raceName == DefaultRaceName)
+                        raceName = _recentRaces[i].Name;
+                    _recentRaces.RemoveAt(i);
+                    break;
+                }
+            }
+
+            _recentRaces.Insert(0, new RecentRace(raceId, raceName));
+            if (_recentRaces.Count > MaxRecentRaces)
+                _recentRaces.RemoveAt(_recentRaces.Count - 1);
+        }
+
+        private void HandleRecentMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            _recentMenu.Items.Clear();
+
+            if (_recentRaces.Count == 0)
+            {
+                ToolStripMenuItem emptyItem = new ToolStripMenuItem("No recently viewed races");
+                emptyItem.Enabled = false;
+                _recentMenu.Items.Add(emptyItem);
+            }
+            else
+            {
+                foreach (RecentRace race in _recentRaces)
+                {
+                    // A single ampersand would be taken as a mnemonic marker.
+                    String label = race.Name.Replace("&", "&&") + " (" + race.Id.ToString() + ")";
+                    ToolStripMenuItem raceItem = new ToolStripMenuItem(label);
+                    raceItem.Tag = race;
+                    raceItem.Click += new EventHandler(HandleRecentRaceClick);
+                    _recentMenu.Items.Add(raceItem);
+                }
+
+                ToolStripMenuItem clearItem = new ToolStripMenuItem("Clear list");
+                clearItem.Click += new EventHandler(HandleClearRecentClick);
+                _recentMenu.Items.Add(new ToolStripSeparator());
+                _recentMenu.Items.Add(clearItem);
+            }
+
+            // The event arrives already cancelled when the menu had no items before.
+            e.Cancel = false;
+        }
+
+        private void HandleRecentRaceClick(object sender, EventArgs e)
+        {
+            RecentRace race = (RecentRace)((ToolStripMenuItem)sender).Tag;
+            ViewRace(race.Id.ToString(), race.Name);
+        }
+
+        private void HandleClearRecentClick(object sender, EventArgs e)
+        {
+            _recentRaces.Clear();
+        }
+
         void HandleRefresh(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // LinkClicked is raised for every mouse button; the right one opens the recent menu.
+            if (e.Button == MouseButtons.Right)
+                return;
+
             _lbRefresh.LinkVisited = true;
             Refresh();
         }
